The text that the camera commands present to people setting up scenes is hard to use. A failed lookup logs "Couldn't find target for animation control" and a name, which mentions neither the command that was written nor what happens next. The fields Target, Reset and EnableEffect carry no explanation, so it is not clear which command each belongs to.

Please make the error name the command, quote the missing animation, suggest what to check and state the consequence. Give the three fields inspector headings and tooltips, and list the command forms in the opening comment. What the commands do must stay the same.

The only message in this lookup is the error logged when FindSceneObject returns null for words[1]. It reads "Couldn't find target for animation control " followed by the name. Nobody writes "animation control" in a command, though: the word they write is SceneCamera. Someone with that line in the console has to work out which kind of command produced it, and "target" only makes sense to a reader who already knows the field of that name.

The message also stops short of the consequence. Target stays null, and the comment beside AttachToAnimation says that the null is still passed along when the command executes. So a mistyped name does not stop the command; it surfaces later as a camera that has nothing to attach to. The author should learn this from the error itself, since that is the one moment when the cause is known.

The fields have the same gap. Target, Reset and EnableEffect are bare public fields, and if commands are stored as Unity objects, which is probably the case, the inspector shows just those names. Reset in particular says nothing about what is reset. A heading that carries the command word and a tooltip that says what the value does answer both questions where they arise. Header and Tooltip come with UnityEngine, which is already imported, so no new dependency is involved.

I considered putting the explanation in code comments alone. That would help programmers, but the people who meet these fields are mostly looking at the inspector or the console. I also considered renaming the fields to something more descriptive, but the names may be stored in scenes and used elsewhere, so changing them could lose references. Attributes leave the names, types and order of Target and Reset as they are. The opening comment does get a short table of the four command words, because the wording of the headings and the error should be kept in line with it.

For the error I build the prefix from words[0] rather than a fixed string, so it repeats the word the author typed. The missing name goes in quotation marks. Take the command SceneCamera Intro_Pan in a scene with no such animation. Today the console shows: Couldn't find target for animation control Intro_Pan. With the new wording it begins: SceneCamera: no camera animation named "Intro_Pan" was found in the scene. It then suggests checking the spelling and the scene contents, and ends by saying that the command will run with no animation to attach to.

The quotation marks matter most for awkward names. If words[1] were an empty string, the present message would simply end after "animation control " and look truncated. The new one shows an empty pair of quotes, which makes the mistake obvious. A name with a stray space at the end would likewise become visible. Whether the splitting of a command into words can ever produce such values is outside what I am changing, but the message copes with them either way.

The lookup and its null check stay as they are, and so does the call to AttachToAnimation with whatever Target holds. It is tempting to skip the attach when Target is null, but that would alter what a scene does at run time, and this work is about wording. The comment at that call does need a little more: the error and the tooltip now both describe the empty case, so anyone who later changes how a null is handled should know to update those texts too.

The tooltips make claims of their own, so they have to match the behaviour. The one on Target says that it is empty for ResetSceneCamera or after a failed lookup, and the one on Reset says that Target is then ignored. The one on EnableEffect describes on and off and says that the command word decides the value. I should check these against the Compile and Execute methods of both classes before settling the wording. I should also check whether a custom inspector draws these commands, since one that bypasses the standard property drawing would probably not show the headings.

A test can compile SceneCamera with an unknown name and expect one error that contains both the command word and the quoted name, with Target left null. A second case with a known name should log nothing and fill Target. The headings and tooltips are best checked by eye in the inspector. The one thing an outside reader could notice is the changed error text, so anything that searches the console for the old phrase would need to follow.

@@ -3,6 +3,16 @@
  * first attaches the scene camera to a named camera animation, or detaches it. The second turns
  * the sepia grain effect on or off. Both act through the single SceneCamera instance when
  * executed.
+ *
+ * The commands as they are written in a script:
+ *
+ *   SceneCamera <animation>   attach the scene camera to the named camera animation
+ *   ResetSceneCamera          detach the scene camera from its animation
+ *   EnableSepiaEffect         turn the sepia grain effect on
+ *   DisableSepiaEffect        turn the sepia grain effect off
+ *
+ * The headings and tooltips on the fields, and the error for a failed lookup, are meant for the
+ * people who write scripts and set up scenes. Keep their wording in terms of these commands.
  */
 using UnityEngine;
 
@@ -12,7 +22,19 @@
         [CommandCompilerData("ResetSceneCamera", 0)]
         public class CameraControl : GameCommand
         {
+                [Header("Attach (SceneCamera)")]
+                [Tooltip(
+                        "The camera animation that the scene camera is attached to when this " +
+                        "command runs. Compiling the script fills it in from the name written " +
+                        "after SceneCamera. It is empty for ResetSceneCamera, or when no " +
+                        "animation with that name was found.")]
                 public CameraAni Target;
+
+                [Header("Detach (ResetSceneCamera)")]
+                [Tooltip(
+                        "When on, running this command detaches the scene camera from its " +
+                        "animation, and Target is ignored. Compiling the script turns it on " +
+                        "for ResetSceneCamera.")]
                 public bool Reset;
 
                 public CameraControl()
@@ -30,7 +52,9 @@
                         }
 
                         // If the lookup in Compile failed, Target is null and is still passed
-                        // here.
+                        // here. The error logged by Compile and the tooltip on Target both
+                        // describe this case to the script's author, so update them if the
+                        // handling of a missing animation changes.
                         SceneCamera.Instance.AttachToAnimation(Target);
                         return true;
                 }
@@ -46,7 +70,12 @@
                         Target = cc.FindSceneObject<CameraAni>(words[1]);
                         if (Target == null)
                         {
-                                Debug.LogError("Couldn't find target for animation control " + words[1]);
+                                Debug.LogError(
+                                        words[0] + ": no camera animation named \"" + words[1] +
+                                        "\" was found in the scene. Check the spelling in the " +
+                                        "script, and that the scene contains a CameraAni with " +
+                                        "that name. As it stands, the command will run with no " +
+                                        "animation to attach to.");
                         }
                 }
         }
@@ -55,6 +84,11 @@
         [CommandCompilerData("DisableSepiaEffect", 0)]
         public class CameraEffectControl : GameCommand
         {
+                [Header("Sepia Grain (EnableSepiaEffect / DisableSepiaEffect)")]
+                [Tooltip(
+                        "When on, running this command turns the sepia grain effect of the " +
+                        "scene camera on. When off, running it turns the effect off. " +
+                        "Compiling the script sets this from the command word.")]
                 public bool EnableEffect;
 
                 public CameraEffectControl()
